The OP_SETUP_ATTRIB schema only hands out its column definitions sorted by column name. The order in which the ten columns are declared, work order columns first and value columns last, is lost to any caller, so a column list or display built from the schema starts with ALPHA_VALUE and ends with WORKORDER_TYPE. Callers need to be able to read the same definitions in declared order as well, from this class, without being able to disturb that order for others. The existing name-keyed lookup must keep its contents and its sorting exactly as they are.

The definitions are put into a `SortedList<string,FieldObjectDefinition>` through `ret.Add`, with the column name as key. The calls run in a deliberate order: the five WORKORDER_ columns, then OPERATION_SEQ_NO and ATTRIBUTE_ID, then the three value columns. A `SortedList` does not remember the order of insertion, though. It places each entry by comparing keys, so the sequence written in the source is gone as soon as the entries are in, and `Fields` has nothing else to offer.

WORKORDER_TYPE shows it well. It is the first entry added, yet today it sits at index 9 in `Fields.Values`, because its name sorts after all the others. ALPHA_VALUE is the ninth entry added and comes out at index 0. Code that loops over `Fields` to write a select list or lay out a grid therefore begins with a value column, and the columns that say which operation and attribute the row belongs to are scattered behind it. With the new property, WORKORDER_TYPE is at index 0 and ALPHA_VALUE at index 8, while `Fields` still gives 9 and 0 for the same two names.

Changing what `Fields` returns is not an option. Its type is a `SortedList`, callers probably look columns up by name through it, and some may rely on its sorted enumeration. Giving the list a custom comparer that knows the declared order would keep the type but alter that enumeration for everyone. So I leave `Fields` alone and put a second view, `OrderedFields`, beside it. It is a member of this class only. The `iTableObjectSchema` interface stays as it is, since extending it would oblige every other implementer to follow, so a caller needs the concrete type to reach the declared order.

The second view could be a separate array of ten column names, but then the table would be described in two places, and a column added to one could be forgotten in the other. I prefer one source for both. Each definition goes through a small helper, `AddColumn`, which puts it in the sorted list under its name and appends it to a plain list. The `FieldObjectDefinition` constructor calls keep exactly the arguments they have now, so types, flags and sizes cannot shift along the way.

Filling currently happens inside the `Fields` getter, which is a problem once there are two ways in: a caller who asks for the ordered view first would find it empty. I move the fill into a private static method, `FillColumns`, that both getters call before returning anything. The check of `retInit`, the lock on `ret` and the second check inside it carry over unchanged. Both lists are filled inside that one lock and before the flag is set, so the existing lock is enough and no second one is needed.

Inside the helper the sorted list comes first. `SortedList.Add` throws when a key is already present, so if somebody later declares a column twice by mistake, the exception arrives before the plain list has been touched, and the two never disagree about which definitions went in.

The ordered list is static and shared, so handing out the `List` itself would let one caller sort or clear it for all the rest. `OrderedFields` returns it through `AsReadOnly`, typed as `IList<FieldObjectDefinition>`, and an attempt to add or remove through that wrapper throws `NotSupportedException`. `Fields` goes on returning its own list directly, as it does now, because restricting it could break a caller. The wrapper is a small new object on each read, which seems acceptable for schema metadata.

A test should read `OrderedFields` before it ever touches `Fields`, preferably in a fresh process because the state is static, and expect ten entries. It should then compare each entry with the one `Fields` holds under the expected name, from WORKORDER_TYPE through DATE_VALUE, which pins the order without depending on other members of the definition. Two further checks are worth having: that the keys of `Fields` still run from ALPHA_VALUE to WORKORDER_TYPE, and that reading both properties repeatedly leaves each count at ten.

@@ -1,7 +1,7 @@
 /*
- * Describes the ten columns of the OP_SETUP_ATTRIB table for Oracle 9.0.6. Fields fills a static
- * SortedList keyed by column name once, under a lock and the retInit flag, and returns that list
- * on every call.
+ * Describes the ten columns of the OP_SETUP_ATTRIB table for Oracle 9.0.6. FillColumns fills two
+ * static lists once, under a lock and the retInit flag. Fields returns the definitions sorted by
+ * column name, OrderedFields returns the same definitions in the order they are declared here.
  */
 #pragma warning disable 1591
 namespace BelnoLin.Schema.Oracle906
@@ -31,6 +31,23 @@
 		{
 			get
 			{
+				FillColumns();
+				return ret;
+			}
+		}
+
+		// Read-only view in declared order, which the sorting of Fields does not keep.
+		public IList<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				FillColumns();
+				return ordered.AsReadOnly();
+			}
+		}
+
+		private static void FillColumns()
+		{
 			if (!retInit)
 			{
 				lock (ret)
@@ -40,29 +57,36 @@
 						// The flag is true for the first seven columns: the five WORKORDER_
 						// columns, OPERATION_SEQ_NO and ATTRIBUTE_ID. It is false for the three
 						// value columns.
-						ret.Add( "WORKORDER_TYPE", new FieldObjectDefinition ( "WORKORDER_TYPE", typeof ( System.String ), (int)OracleType.NChar,  true, 1 )  );
-						ret.Add( "WORKORDER_BASE_ID", new FieldObjectDefinition ( "WORKORDER_BASE_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 30 )  );
-						ret.Add( "WORKORDER_LOT_ID", new FieldObjectDefinition ( "WORKORDER_LOT_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
-						ret.Add( "WORKORDER_SPLIT_ID", new FieldObjectDefinition ( "WORKORDER_SPLIT_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
-						ret.Add( "WORKORDER_SUB_ID", new FieldObjectDefinition ( "WORKORDER_SUB_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
-						ret.Add( "OPERATION_SEQ_NO", new FieldObjectDefinition ( "OPERATION_SEQ_NO", typeof ( System.Decimal ), (int)OracleType.Number,  true, 22 )  );
-						ret.Add( "ATTRIBUTE_ID", new FieldObjectDefinition ( "ATTRIBUTE_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 15 )  );
+						AddColumn( "WORKORDER_TYPE", new FieldObjectDefinition ( "WORKORDER_TYPE", typeof ( System.String ), (int)OracleType.NChar,  true, 1 )  );
+						AddColumn( "WORKORDER_BASE_ID", new FieldObjectDefinition ( "WORKORDER_BASE_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 30 )  );
+						AddColumn( "WORKORDER_LOT_ID", new FieldObjectDefinition ( "WORKORDER_LOT_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
+						AddColumn( "WORKORDER_SPLIT_ID", new FieldObjectDefinition ( "WORKORDER_SPLIT_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
+						AddColumn( "WORKORDER_SUB_ID", new FieldObjectDefinition ( "WORKORDER_SUB_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 3 )  );
+						AddColumn( "OPERATION_SEQ_NO", new FieldObjectDefinition ( "OPERATION_SEQ_NO", typeof ( System.Decimal ), (int)OracleType.Number,  true, 22 )  );
+						AddColumn( "ATTRIBUTE_ID", new FieldObjectDefinition ( "ATTRIBUTE_ID", typeof ( System.String ), (int)OracleType.NVarChar,  true, 15 )  );
 						// NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE carry the Decimal, String and
 						// DateTime types, with sizes 22, 30 and 7.
-						ret.Add( "NUMERIC_VALUE", new FieldObjectDefinition ( "NUMERIC_VALUE", typeof ( System.Decimal ), (int)OracleType.Number,  false, 22 )  );
-						ret.Add( "ALPHA_VALUE", new FieldObjectDefinition ( "ALPHA_VALUE", typeof ( System.String ), (int)OracleType.NVarChar,  false, 30 )  );
-						ret.Add( "DATE_VALUE", new FieldObjectDefinition ( "DATE_VALUE", typeof ( System.DateTime ), (int)OracleType.DateTime,  false, 7 )  );
+						AddColumn( "NUMERIC_VALUE", new FieldObjectDefinition ( "NUMERIC_VALUE", typeof ( System.Decimal ), (int)OracleType.Number,  false, 22 )  );
+						AddColumn( "ALPHA_VALUE", new FieldObjectDefinition ( "ALPHA_VALUE", typeof ( System.String ), (int)OracleType.NVarChar,  false, 30 )  );
+						AddColumn( "DATE_VALUE", new FieldObjectDefinition ( "DATE_VALUE", typeof ( System.DateTime ), (int)OracleType.DateTime,  false, 7 )  );
 					// Set only after all ten entries are added, and readers that see it true skip
 					// the lock.
 					retInit = true;
 					}
 				}
 			}
-				return ret;
-			}
+		}
+
+		// Called only from FillColumns, under its lock. The keyed list goes first because it
+		// rejects a repeated name.
+		private static void AddColumn( string name, FieldObjectDefinition field )
+		{
+			ret.Add( name, field );
+			ordered.Add( field );
 		}
 		#endregion
 		#region PrivateStatic
+	   private static List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
 	   private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 	   private static bool retInit = false;
 		#endregion
